Searching annotation text is always case-sensitive today. A string condition's Equal or NotEqual compares exactly, and a Regex or RegexGlobalMatch pattern has no case-insensitive mode. So a search for "invoice" misses an annotation that reads "Invoice" or "INVOICE", and the only workaround is to write patterns like [Ii]nvoice. The shared search routine should accept an opt-in switch that makes every string operator and both regex operators ignore letter case. The switch is off by default, so the collections' existing Search calls keep returning exactly what they return now.

Search compares string attributes in three different ways. Equal and NotEqual use the `==` and `!=` operators on strings, which are ordinal and case-sensitive. The four ordering operators call `string.Compare(antValue, ascValue)`, which is culture-aware and also case-sensitive. The Regex and RegexGlobalMatch operators use patterns that are built once, before the target loop, with `new Regex(pattern)` and no options. None of these paths can be told to ignore case. The gap is real for annotation text, because people type the same label in whatever case they like.

I want one switch that affects all three paths together. A caller who asks for case-insensitive matching would be surprised if Equal ignored case while GreaterThan or the regex did not. The routine already takes optional parameters for its two target sources, so a trailing optional `bool ignoreCase = false` fits the existing shape. The collections call `base.Search(conditions, this, null)` and `base.Search(conditions, null, this)` with three arguments, so those calls still compile and get the default, which is the current behaviour. Their public Search methods will probably need to forward the option later; that is outside this routine.

For equality I want to keep the exact semantics of the present `==`, including how null behaves. Today `ascValue` can be null, while `antValue` never is after the `?? ""`, so Equal matches nothing and NotEqual matches everything. `string.Equals(a, b, StringComparison.Ordinal)` gives the same results as `==`, including with null operands, and `OrdinalIgnoreCase` is its case-folding counterpart. So when the switch is off, the result is identical to today's, null case included.

For ordering I keep it culture-aware, as it is now, and do not move to ordinal. Changing that would be a separate behaviour change that nobody asked for, and the comment there already warns that results depend on culture. `string.Compare(a, b, bool ignoreCase)` uses the current culture just as the two-argument overload does, and with `false` it returns the same value. So when the switch is off, ordering results stay the same.

I put both comparisons into two small local functions, `stringsEqual` and `compareStrings`, next to the existing local functions in the region at the top of Search. They capture `ignoreCase` from the enclosing method. Each of the six string cases then calls a helper instead of repeating a ternary over `StringComparison` or the bool. That keeps the large switch readable, and it leaves only one place to change if the comparison rules ever move. I considered building a `StringComparer` once instead, but the ordering and equality rules differ on purpose (culture versus ordinal), so one comparer would not express both.

For the regex operators I pass `RegexOptions.IgnoreCase` when the switch is set and `RegexOptions.None` otherwise. I pass it to the constructor in the loop that fills `regexList`. Patterns are still built once per condition before any annotation is examined, so an invalid pattern still throws at the same point. The alignment between `regexList[i]` and `conditions[i]` does not change, because only the constructor arguments differ and null placeholders are added exactly as before. The captured texts are still taken from `Groups`, so they keep the annotation's original case, not the pattern's.

Take an example with the switch on. The annotation's string attribute is "Invoice" and the condition is Equal with "INVOICE". Today `antValue == ascValue` is false, so eval is false. With the switch on, `stringsEqual` uses `OrdinalIgnoreCase` and returns true, so the condition holds. NotEqual on the same pair flips from true to false. With the switch off, both results stay as they are today.

Now a regex example. The pattern is `inv(\d+)` under Regex and the annotation text is "INV42". Today the match fails and the capture row is padded with one empty string per group number, so it is ["", ""]. eval stays false, but an entry is still recorded in `capturedTextsList`. With the switch on, the match succeeds, eval becomes true and the row is ["INV42", "42"]. Under RegexGlobalMatch on "INV42, inv7", today there is one row, ["inv7","7"], and eval is true. With the switch on there are two rows, ["INV42","42"] and ["inv7","7"].

Edge cases. A null `ascValue` behaves as described above in both modes, and I extend the existing comment next to it to say so. `RegexOptions.IgnoreCase` folds case using the current culture, which probably matches how the ordering operators already behave. I do not add `CultureInvariant`, because that would make the regex rules differ from the ordering rules, and nothing calls for it. The StampDate and INT branches are not touched: dates and parsed integers have no letter case, so the switch has nothing to act on there. A string condition that uses an operator with no case still leaves eval false.

Chained searches keep working. The option is evaluated per call, so a caller can run a case-sensitive search and then narrow its result with a case-insensitive one, or the other way round. The Level rules, the And-grouping of `evalList`, and the way captures are written onto kept annotations do not depend on it.

Some comments become false and need fixing. The file header should mention the case option. The XML summary of Search should say what the new parameter does. The comment on the ordering operators says Equal and NotEqual use ordinal equality; that stays true, but it should add that the switch folds case for both kinds of comparison. The comment above the regex construction should say that the option changes what a pattern matches.

Tests should pin down several things. With the switch off, every existing string, regex and global-match case must give the same eval and the same capture rows, including the padded failure row and the zero-length global-miss row. With it on, Equal and NotEqual must treat "Invoice" and "INVOICE" as equal. A null condition value must still match nothing under Equal and everything under NotEqual. Regex must capture the annotation's original casing. An ordering case such as GreaterThan on "b" versus "B" should be checked as well: without the switch it is culture-dependent, and with the switch it compares as equal, so GreaterThan is false and GreaterThanOrEqual is true.

@@ -4,7 +4,8 @@
  * CreateFlatChildAnnotationsRecursive or takes an earlier result collection as it is. It then
  * checks each annotation against every condition: nesting level, annotation type, and optionally
  * one attribute compared as a stamp date, integer or string, with regular expressions capturing
- * text. Per-condition results are combined so that And binds tighter than any other logical
+ * text. String comparisons and regular expressions can optionally ignore letter case, which is
+ * off by default. Per-condition results are combined so that And binds tighter than any other logical
  * operator, and an annotation is kept when any And-group holds. Captured texts are written onto
  * each kept annotation, and because the result type is also accepted as input, searches can be
  * chained to narrow a previous result.
@@ -52,9 +53,11 @@
         /// flattened to include nested annotations and is subject to the Level rules.
         /// targetSearchResultAnnotations is searched as already flat and skips the Level rules
         /// entirely. With neither, the result is empty; with no conditions, every target is
-        /// returned unchanged.
+        /// returned unchanged. When ignoreCase is true, string-attribute conditions ignore letter
+        /// case in every operator, Regex and RegexGlobalMatch included; date and integer
+        /// conditions are unaffected. The default false keeps comparisons case-sensitive.
         /// </summary>
-        protected DocuWorksAnnotationSearchResultCollection Search(IEnumerable<DocuWorks.AnnotationSearchCondition> annotationSearchConditions, DocuWorksAnnotationCollection targetSubstanceAnnotations = null, DocuWorksAnnotationSearchResultCollection targetSearchResultAnnotations = null)
+        protected DocuWorksAnnotationSearchResultCollection Search(IEnumerable<DocuWorks.AnnotationSearchCondition> annotationSearchConditions, DocuWorksAnnotationCollection targetSubstanceAnnotations = null, DocuWorksAnnotationSearchResultCollection targetSearchResultAnnotations = null, bool ignoreCase = false)
         {
             #region ローカル関数
             //【ローカル関数】
@@ -139,6 +142,23 @@
                 return false;
             }
 
+            //文字列属性の一致判定（ignoreCase が指定されていれば大文字小文字を区別しない）
+            // Equality stays ordinal, as the == operator was, so a null value still equals only
+            // null; ignoreCase switches to the ordinal case-folding variant, so "Invoice" equals
+            // "INVOICE".
+            bool stringsEqual(string a, string b)
+            {
+                return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+
+            //文字列属性の大小比較（ignoreCase が指定されていれば大文字小文字を区別しない）
+            // Ordering stays culture-aware, as the two-argument string.Compare was; with
+            // ignoreCase false this overload returns the same value.
+            int compareStrings(string a, string b)
+            {
+                return string.Compare(a, b, ignoreCase);
+            }
+
             #endregion
 
 
@@ -193,8 +213,10 @@
                         if (asc.ComparisonOperator.Value == DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.Regex || asc.ComparisonOperator.Value == DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.RegexGlobalMatch)
                         {
                             // The pattern text is the condition's own value for the named string
-                            // attribute.
-                            regexList.Add(new Regex(asc.Attributes[asc.AttributeName.Value, DocuWorksAPI.XDW_ATYPE.STRING]));
+                            // attribute. With ignoreCase the pattern is built case-insensitive, which
+                            // changes what it matches; captures still keep the annotation's casing.
+                            var regexOptions = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                            regexList.Add(new Regex(asc.Attributes[asc.AttributeName.Value, DocuWorksAPI.XDW_ATYPE.STRING], regexOptions));
                         }
                         else
                         {
@@ -365,18 +387,19 @@
                                                     string antValue = ant.Attributes[asc.AttributeName.Value, DocuWorksAPI.XDW_ATYPE.STRING] ?? ""; // an annotation without the attribute compares as ""
                                                     // ascValue may be null; Equal then matches no
                                                     // annotation, because antValue is never null after
-                                                    // the ?? above, and NotEqual matches every one.
+                                                    // the ?? above, and NotEqual matches every one. This
+                                                    // holds whether or not ignoreCase is set.
                                                     string ascValue = asc.Attributes[asc.AttributeName.Value, DocuWorksAPI.XDW_ATYPE.STRING];
                                                     switch (asc.ComparisonOperator.Value)
                                                     {
                                                         case DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.Equal:
-                                                            if (antValue == ascValue)
+                                                            if (stringsEqual(antValue, ascValue))
                                                             {
                                                                 eval = true;
                                                             }
                                                             break;
                                                         case DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.NotEqual:
-                                                            if (antValue != ascValue)
+                                                            if (!stringsEqual(antValue, ascValue))
                                                             {
                                                                 eval = true;
                                                             }
@@ -386,26 +409,27 @@
                                                             // while the four ordering operators use
                                                             // string.Compare with the current culture, so
                                                             // ordering results can depend on the culture the
-                                                            // process runs under.
-                                                            if (string.Compare(antValue, ascValue) > 0)
+                                                            // process runs under. ignoreCase folds letter case
+                                                            // in both kinds of comparison.
+                                                            if (compareStrings(antValue, ascValue) > 0)
                                                             {
                                                                 eval = true;
                                                             }
                                                             break;
                                                         case DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.LessThan:
-                                                            if (string.Compare(antValue, ascValue) < 0)
+                                                            if (compareStrings(antValue, ascValue) < 0)
                                                             {
                                                                 eval = true;
                                                             }
                                                             break;
                                                         case DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.GreaterThanOrEqual:
-                                                            if (string.Compare(antValue, ascValue) >= 0)
+                                                            if (compareStrings(antValue, ascValue) >= 0)
                                                             {
                                                                 eval = true;
                                                             }
                                                             break;
                                                         case DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.LessThanOrEqual:
-                                                            if (string.Compare(antValue, ascValue) <= 0)
+                                                            if (compareStrings(antValue, ascValue) <= 0)
                                                             {
                                                                 eval = true;
                                                             }
